The entities manager can empty the whole board, but it offers no way to remove one entity. The only route today is to destroy the game object and wait for the manager to notice. Unity keeps a destroyed object until the end of the frame, so until then the building still counts in the lookups and still goes into a save.

We want to remove a single entity and have it gone from lookups and saves at once. An object that is not an entity should be left alone, and the caller told so. Removing entities while visiting them must also be safe.

The manager has a way to forget everything, `DestroyAllEntities`, and a cleanup that reacts to objects already gone. Between the two there is nothing for the ordinary case of one building leaving the board. A caller who wants that has to call Unity's `Destroy` on the object and rely on the class comment's promise that destroyed objects drop out of the sets as they are met.

That promise holds only once Unity has really destroyed the object. `Destroy` is deferred: for the rest of the frame the object still compares as not null. The cleanup drops set members with `set.RemoveWhere(go => go == null)`, so during that frame it finds nothing to drop. Other parts of the program ask this class how many entities of a proto or group are on the board, for instance to work out how many are owned, and a question asked right after a demolition probably gets the old answer.

Take a proto with three entities on the board, ids 1, 2 and 3, and destroy the object of entity 2. Under the present lines its set still holds three live-looking objects until the frame ends, and the null test removes none of them. With `DestroyEntity` the set holds two as soon as the call returns, and id 2 is no longer in `_entitiesById`. If the proto has a single entity instead, the present set keeps one member for the frame, while the new path removes it and then drops the empty set and its key too.

I could call `DestroyImmediate` so that the null test works straight away, but Unity advises against it in game code, and it would pull the object out from under scripts that are still running on it. The better fix is to separate the bookkeeping from the object's life: forget the entity now, and let Unity destroy the object at its usual time. `DestroyAllEntities` is already described in that spirit, as forgetting every entity and destroying its object.

The bookkeeping for one entity exists already, inside the cleanup loop: remove it from both dictionaries, clear it from its proto's set, and drop the set when it is empty. I don't want a second copy of that to drift apart, so I move it into a private `Forget` that the loop and the new method share. It starts with `RemoveFromWorld`, which takes the object out of its set and clears `OnWorld`, so anyone still holding the `SVEntity` sees that it has left the board.

Inside the loop this replaces a sweep for null members with the removal of each gone entity's own object. The result should be the same, because the loop visits every gone entity, and a set's members are put there as registered entities. Looking up a destroyed object as a key is nothing new either, since the loop already does it with `_entitiesByObject.Remove(entity.GameObject)`. The empty-set check stays outside `RemoveFromWorld`, so a change of proto, which probably goes through that method as well, leaves its sets as it does today.

`DestroyEntity` returns a bool. A null or already destroyed object gives false, and so does an object the manager does not know, which is not destroyed. I prefer that to quietly destroying whatever is passed in: `CreateGameObject` hands out plain objects that are not entities, and a mistaken call on one of them should show. An entity that has been created but not yet placed is still known to the manager, so it is removed like any other; `RemoveFromWorld` simply has no set to take it from.

Removing at once brings a hazard that deferred destruction did not have. `VisitEntities` copies the list of pairs but passes each live set to the visitor. A visitor that loops over the set and removes a member would change the collection under its own loop, and the enumerator would probably throw. So each visitor gets its own `HashSet<GameObject>` holding the same members. The copy is made just before the call, so entities of a later proto removed by an earlier visitor are already missing from it, and that later set may then be empty. I say so in the comment. The cost is one small set per proto, on a call that already copies the list.

One limit remains: until the frame ends the object is alive, and if some script passes it to `MoveEntity` again it probably becomes a new entity. The ordinary cleanup would catch that later, and I would not add a guard for it.

A test should place three entities of one proto, remove one and check in the same frame that the count is two, that its id no longer resolves, and that saved data leaves it out. It should also check that removing the same object again in that frame returns false, that a plain object returns false and survives, and that a visitor can remove every member of the set it is looping over.

@@ -7,7 +7,8 @@
 /// Keeps the entities of the board: each has an id, the proto it was made from and its game
 /// object, a child of this manager's object. Entities live in a dictionary by id and, once put on
 /// the board (MoveEntity), in sets by proto id; the lookups by proto id, group, proto type and
-/// component read those sets. Destroyed objects drop out of the sets as they are met.
+/// component read those sets. DestroyEntity takes a single entity off the board at once; objects
+/// destroyed by other means drop out of the sets as they are met.
 /// The list of entities on the board (id, proto, position) is saved with the user blob and, on
 /// restore, handed to SVEntityChunkManager to be built again.
 /// The entities' object also carries the EntityTouchController that routes touches to them, as
@@ -154,6 +155,24 @@
 	}
 
 	/// <summary>
+	/// Takes one entity off the board and destroys its object. The entity is forgotten at once,
+	/// although Unity keeps the object until the end of the frame: the lookups no longer count it
+	/// and it is no longer saved. Returns false, and leaves the object alone, when the object is
+	/// not an entity.
+	/// </summary>
+	public bool DestroyEntity(GameObject entityObject)
+	{
+		SVEntity entity;
+		if (entityObject == null || !_entitiesByObject.TryGetValue(entityObject, out entity))
+		{
+			return false;
+		}
+		Forget(entity);
+		Destroy(entityObject);
+		return true;
+	}
+
+	/// <summary>
 	/// Forgets every entity and destroys its object (the board is emptied before another city is
 	/// loaded onto it).
 	/// </summary>
@@ -205,6 +224,22 @@
 			set.Remove(entity.GameObject);
 		}
 		entity.OnWorld = false;
+	}
+
+	/// <summary>
+	/// Drops one entity from the dictionaries and from its proto's set, and the set with it once
+	/// it is empty. The entity's object is not touched.
+	/// </summary>
+	private void Forget(SVEntity entity)
+	{
+		RemoveFromWorld(entity);
+		_entitiesById.Remove(entity.Id);
+		_entitiesByObject.Remove(entity.GameObject);
+		HashSet<GameObject> set;
+		if (entity.ProtoId != null && _worldEntitiesByProtoId.TryGetValue(entity.ProtoId, out set) && set.Count == 0)
+		{
+			_worldEntitiesByProtoId.Remove(entity.ProtoId);
+		}
 	}
 
 	/// <summary>
@@ -230,17 +265,7 @@
 		}
 		foreach (SVEntity entity in gone)
 		{
-			_entitiesById.Remove(entity.Id);
-			_entitiesByObject.Remove(entity.GameObject);
-			HashSet<GameObject> set;
-			if (entity.ProtoId != null && _worldEntitiesByProtoId.TryGetValue(entity.ProtoId, out set))
-			{
-				set.RemoveWhere(go => go == null);
-				if (set.Count == 0)
-				{
-					_worldEntitiesByProtoId.Remove(entity.ProtoId);
-				}
-			}
+			Forget(entity);
 		}
 	}
 
@@ -269,14 +294,16 @@
 	}
 
 	/// <summary>
-	/// Calls visitor once per proto id with the board's entities of that proto.
+	/// Calls visitor once per proto id with the board's entities of that proto. The set is the
+	/// visitor's own copy, so it may destroy entities while it goes through them; a set whose
+	/// entities were all destroyed earlier in the same visit comes empty.
 	/// </summary>
 	public void VisitEntities(Action<string, HashSet<GameObject>> visitor)
 	{
 		Purge();
 		foreach (KeyValuePair<string, HashSet<GameObject>> pair in new List<KeyValuePair<string, HashSet<GameObject>>>(_worldEntitiesByProtoId))
 		{
-			visitor(pair.Key, pair.Value);
+			visitor(pair.Key, new HashSet<GameObject>(pair.Value));
 		}
 	}
 
